AliasOverrideRewriter only applies its schema and alias overrides to fields that lack that part. A field already qualified as dbo.t.c keeps t whatever alias is configured, so a caller cannot move a query's fields onto a new alias in one pass.

Let callers opt in, separately for schema and table, through SetForceFlags, which takes the same bits as SetReplaceFlags. An override that is not configured must never erase an existing part, a part the replace mask clears is still dropped, and fields inside FROM subqueries keep their own qualifiers. Without opting in, results stay as they are.

The setters speak of overrides, but the code treats them as fallbacks. For each part whose bit is set in replaceFlags, Rewrite starts from what the field carries and consults schemaOverride or aliasOverride only when that value is null. A qualified field therefore never sees the override at all. The mask does not help either: clearing a bit sets the part to null, and the fallback sits inside the same bit test, so a cleared part is not refilled.

Take field dbo.t.c with replace flags 7, no schema override and the alias override q. Today schema becomes dbo and table becomes t, and q goes unused. The only way to reach q with this class is to strip the table part in one run and fill it in another, which is awkward and loses the difference between fields that were qualified and fields that were not. What is missing is a way to say that the override wins over a part that is present.

I want this to be opt-in. CacheQuery sets flags 7, a null schema override and an alias, and CacheCommand sets both overrides with flags 7; both get fill-only behaviour now and should keep it. Changing what the existing setters mean would requalify their fields without their asking. Giving new meaning to higher bits of replaceFlags would be possible, but that mask says which parts survive, and forcing is a separate question. A second mask, using bit 4 for schema and bit 2 for table as the first one does, reads naturally beside it and defaults to 0.

The two masks need a clear order. I leave the outer bit tests alone, so a part cleared in replaceFlags remains null even if its force bit is set. Only within a kept part does the inner condition widen from "the part is null" to "the part is null or the override is forced". With force flags 2, the example above gives schema dbo and table q. With replace flags 3 and force flags 2, the schema is dropped and the table is q, which is probably the combination a caller wants when the new alias stands for a derived table.

A null override needs care. If forcing simply assigned the override, force flags 6 in the example would wipe out dbo because no schema override is configured. Dropping a part is already the job of the replace mask, so a null override must not force anything. With that rule, force flags 6 still gives dbo and q. The missing-part case is untouched: a null part with a null override stays null, and a null part with an override is filled regardless of the force mask.

The larger trap is the FromItem branch. It clones the inner query and passes it to ProcessQuery, which runs the same processing on it. Consider SELECT t.a FROM (SELECT x.a FROM x) t with alias override q. Forcing the outer field to q.a is what the caller asks for, but forcing the inner one would turn x.a into q.a, and nothing in the inner FROM is called q. The inner qualifiers refer to the inner query's own sources, so forcing has to stop at that boundary, for the schema as much as for the table.

I handle that with a depth counter raised for the whole FromItem case, including the call to base.Rewrite on the item, since the base class probably descends into the item's target again. A counter rather than a boolean keeps nested FROM subqueries correct, because leaving the inner one must not re-enable forcing while the outer one is still being walked. Lowering it in a finally block means an exception partway through does not leave a reused rewriter with forcing silently switched off. Filling missing parts inside subqueries carries on as it does now, because it never looks at the counter.

Two things still have to be checked against the base class. Subqueries that are not FROM items, such as one in a WHERE clause, probably reach the field overload without passing this branch, so forcing would apply to them. A caller that turns it on should know its query shape. The other is the table reference a field carries, which may still point at the old source after its table name changes; whether a later step reads that reference in preference to the name decides if forcing suits that step.

Tests should pin dbo.t.c with alias q under force flags 0, 2 and 6, plus replace flags 3 with force 2. An unqualified c should still become q.c with forcing off. The subquery example should yield q.a outside and x.a inside, and a field placed after the FROM item in traversal order should still be forced, which proves that the counter comes back down. A doubly nested subquery covers the reason for counting.

@@ -1,7 +1,8 @@
 /*
  * Rewrites query fields during the base rewriter's Rewrite phase so their schema and table parts
- * follow a bit mask, filling missing parts from configured overrides. It also runs the same
- * processing on subqueries used as FROM items. The setters configure the mask and overrides, and
+ * follow a bit mask, filling missing parts from configured overrides. On request an override also
+ * replaces a part that is present, except inside FROM items. It also runs the same processing on
+ * subqueries used as FROM items. The setters configure the masks and overrides, and
  * the base class drives traversal through the two Rewrite overrides.
  */
 namespace QueryEngine {
@@ -10,16 +11,26 @@
         private int replaceFlags;
         private string schemaOverride;
         private string aliasOverride;
+        private int forceFlags;
+        private int fromItemDepth;
         public AliasOverrideRewriter() {
             this.maxNameLength = -1;
             // Bit 4 governs the schema part and bit 2 the table part. A cleared bit makes Rewrite
             // set that part to null. The default 7 sets both bits.
             this.replaceFlags = 7;
+            // Same bits as replaceFlags. The default 0 lets overrides fill missing parts only.
+            this.forceFlags = 0;
+            this.fromItemDepth = 0;
             this.schemaOverride = null;
             this.aliasOverride = null;
         }
         public void SetReplaceFlags(int flags) {
             this.replaceFlags = flags;
+        }
+        // Uses the bits of SetReplaceFlags. A set bit lets a configured override replace a part that
+        // the field already has. A part cleared in the replace mask is still dropped.
+        public void SetForceFlags(int flags) {
+            this.forceFlags = flags;
         }
         public void SetSchemaOverride(string schema) {
             schemaOverride = schema;
@@ -32,11 +43,11 @@
                 string schema = null;
                 string originalSchema = field.GetSchemaName();
                 // The schema is kept when present, and taken from schemaOverride only when the
-                // field has none. Example: flags 2 on field dbo.t.c gives schema null and table t,
-                // so the field is rebuilt.
+                // field has none or the override is forced. Example: replace flags 2 on field
+                // dbo.t.c without forcing gives schema null and table t, so the field is rebuilt.
                 if ((this.replaceFlags & 4) > 0) {
                     schema = originalSchema;
-                    if (schema == null) {
+                    if (schema == null || IsOverrideForced(4, this.schemaOverride)) {
                         schema = this.schemaOverride;
                     }
                 }
@@ -44,7 +55,7 @@
                 string originalTable = field.GetTableName();
                 if ((this.replaceFlags & 2) > 0) {
                     table = originalTable;
-                    if (table == null) {
+                    if (table == null || IsOverrideForced(2, this.aliasOverride)) {
                         table = this.aliasOverride;
                     }
                 }
@@ -69,7 +80,13 @@
             return base.Rewrite(field);
         }
         protected override ColumnBase Rewrite(ColumnBase column) {
-            if (column is FromItem) {
+            if (!(column is FromItem)) {
+                return base.Rewrite(column);
+            }
+            // Fields below a FROM item are qualified by the sources of the inner query, so overrides
+            // are not forced on them. The counter keeps this true for nested subqueries.
+            this.fromItemDepth++;
+            try {
                 // The cast assumes every FromItem targets a SubqueryClause. Its inner query is
                 // cloned and processed, and the item is replaced with one wrapping the clone only
                 // when ProcessQuery returns true.
@@ -77,8 +94,17 @@
                 if (ProcessQuery(new SqlText((IQueryNode)source))) {
                     column = new FromItem(column.GetAlias(), new SubqueryClause(source));
                 }
+                return base.Rewrite(column);
+            } finally {
+                this.fromItemDepth--;
             }
-            return base.Rewrite(column);
+        }
+        private bool IsOverrideForced(int part, string overrideName) {
+            // An override that is not configured never erases an existing part.
+            if (overrideName == null || this.fromItemDepth > 0) {
+                return false;
+            }
+            return (this.forceFlags & part) > 0;
         }
     }
 }
